Subscribing to a link conflict window event is not all-or-nothing. A handler can miss an event that the window raises while the subscription is still being made, because the sink is connected before it knows which handler to call. If the connection is refused for the very first handler, the provider also keeps hold of the connection point although nobody is subscribed. For all eight events, a handler should get everything raised from the moment its sink is connected. A refused first subscription should leave nothing held, and the caller should still get the same exception.

Each of the eight events connects a handler in the same order. A new ILinkConflictWindowEvents_SinkHelper is made, m_ConnectionPoint.Advise is called with it, the cookie goes into m_dwCookie, and only then is the delegate field set to value. From the moment Advise takes effect, the COM object is free to call the sink. Until the last of those assignments runs, the sink has no handler to forward to.

The sink's methods probably just test their delegate field and return when it is null, which is the sensible thing for a sink that serves one event out of eight. That makes the gap silent: no exception, no retry, just an event that never reaches the handler. It can open in two ways. The COM object may raise something from inside Advise itself, or another thread may deliver a call between Advise returning and the assignment.

Take a subscription to OnWindowCreated with a handler H, on an object that raises the event while it accepts the sink. Under the present lines m_OnWindowCreatedDelegate is still null when the call arrives, so H runs zero times, and the field becomes H a moment later. With the delegate stored first, the field already holds H when Advise starts, so H runs once. The subscription ends in the same state either way, with the cookie stored and the sink in m_aEventSinkHelpers.

The second weakness sits in the same few lines. When Advise runs, m_ConnectionPoint and m_aEventSinkHelpers both have to be set already, since the accessor dereferences them. If Advise throws, the accessor leaves at once, the sink is never cached, and nothing there lets go of the connection point. For a first subscriber this means an empty list and a COM reference with no handler behind it. I believe removing the last handler releases that reference, but an empty list has no last handler to remove, so it probably stays until the provider itself is cleaned up.

As an example, let the first OnKeyDown subscription be refused with a COMException. Today the caller sees the exception, m_aEventSinkHelpers has a Count of 0, and m_ConnectionPoint is still held. Afterwards the caller sees the same exception, but both fields are null, so a later attempt should look up a fresh connection point. If one sink was already connected when the refusal came, Count is 1, and nothing may be released because that sink still needs its connection. The condition on Count is there for that case.

Moving the delegate assignment ahead of the Advise call in every accessor would cure the first problem alone. The second needs a try and a catch, and eight copies of that would be hard to keep alike. So I put the connecting step into one private method, AdviseSink, which calls Advise, cleans up on failure and stores the cookie. The accessors keep the one thing that differs between them, which delegate field gets the value, and they set it before calling AdviseSink. The comment on the method states that order as a requirement, because nothing in its signature enforces it.

I considered giving the sink its handler through its constructor, which would make the order impossible to get wrong. With eight delegate types that means eight constructors or a loosely typed parameter, and the sink is a public class whose fields are public. Leaving its shape alone is safer. Rethrowing with a bare throw matters too: callers that catch a particular COM error keep getting exactly that exception, with its stack intact.

One edge remains and I accept it. If a handler is called from inside Advise on the same thread and unsubscribes itself right there, its sink is not yet in m_aEventSinkHelpers, so the removal finds nothing and the subscription stays. Listing the sink earlier would not help, because its cookie is not known until Advise returns. Such a callback could also remove the only other handler, and the list may then be null by the time a refusal is handled. The null test in the catch keeps that from hiding the real exception.

The provider's clean-up walks m_aEventSinkHelpers, so I need to be sure it copes with null there. It probably does already, since removing the last handler should leave the same state, but this is worth checking before relying on it. No public member changes its name or signature, and a subscription that succeeds still stores its cookie and caches its sink as before.

Tests should use a COM object that raises an event inside Advise and assert, for each of the eight events, that the handler runs once. A second case should refuse the first sink and check that the exception reaches the caller and that a later subscription works. A third should refuse a second sink and check that the first handler still receives events. The refusing object has to be a true COM object, because Marshal.ReleaseComObject rejects a purely managed fake.

@@ -104,6 +104,33 @@
 			m_aEventSinkHelpers	= new ArrayList();
 		}
 
+		// Advises the COM object of the given event sink and stores the cookie in the sink.
+		// The sink must already hold its delegate, because the COM object can fire events
+		// before Advise returns.
+		private void AdviseSink(ILinkConflictWindowEvents_SinkHelper pSink)
+		{
+			int cookie = 0;
+
+			try
+			{
+				m_ConnectionPoint.Advise(pSink, out cookie);
+			}
+			catch
+			{
+				// If no other event sink is connected, release the interface pointer to the connection point.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+
+				throw;
+			}
+
+			pSink.m_dwCookie = cookie;
+		}
+
 		public event ILinkConflictWindowEvents_OnWindowCreatedEventHandler OnWindowCreated
 		{
 			// Adds and initializes an event sink to receive events.
@@ -116,10 +143,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnWindowCreatedDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
@@ -174,10 +199,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnWindowDestroyedDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
@@ -232,10 +255,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnWindowRefreshedDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
@@ -290,10 +311,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnMouseMoveDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
@@ -348,10 +367,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnMouseDownDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
@@ -406,10 +423,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnMouseUpDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
@@ -464,10 +479,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnKeyDownDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
@@ -522,10 +535,8 @@
 
 					// Advise the COM object of our event sink.
 					ILinkConflictWindowEvents_SinkHelper pSink = new ILinkConflictWindowEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnKeyUpDelegate = value;
+					AdviseSink(pSink);
 
 					// Cache the event.
 					m_aEventSinkHelpers.Add(pSink);
